Perimeter Grid promises that every panel faces the inside of the boundary, but it does not hold for every outline. On narrow sites, or beside narrow notches, panels can face outward. A boundary that crosses or touches itself in plan is accepted silently, although it has no clear inside. Light trespass results depend on the facing, so this matters.

Panels should face inward however narrow the site is. Clicks that make the boundary cross or touch itself should be refused with a message, keeping the points already placed. Closing such a boundary must not create grids, and the prompts and summary should say so.

The command gives each edge a vertical CalcGrid and decides its facing in BuildGridForSegment. It takes the midpoint of the edge, steps 0.5 units along the grid normal and asks TwoD.IsPointInPolygon whether that spot is inside. If it is not, the normal is flipped. That rests on two assumptions: that 0.5 units is always a short step compared with the site, and that the outline has a well-defined inside.

The first assumption fails on a narrow strip. Take the corners (0,0), (10,0), (10,0.4), (0,0.4) and the bottom edge. If the grid comes back with normal (0,1), it already faces inward, yet the probe lands at (5,0.5), beyond the far side at 0.4. The test says outside, and FlipNormal turns a correct panel outward. With normal (0,−1) the probe lands at (5,−0.5), also outside, and the flip happens to be right. So the result depends on which way CreateCalcGrid orients the panel, which is exactly what the probe is meant to remove.

The opposite mistake is possible too. On the wall of a notch narrower than 0.5, an outward normal can carry the probe across the gap into the other arm of the site. The test then says inside, and the panel stays facing the notch. Both cases have one cause: the step is long enough to pass another edge.

The second assumption fails when the outline crosses itself. Clicking (0,0), (10,0), (0,10), (10,10) and closing gives a bow-tie whose two diagonals meet at (5,5), which is the midpoint of both. The probe for one diagonal then runs along the other, so the point-in-polygon answer is decided on a boundary line. Nothing in PointSelected or Execute objects; Execute only asks for three vertices.

For the facing, I considered deriving the inward side from the winding of the polygon. That is neat, but it makes BuildGridForSegment depend on a and b being passed in polygon order, which the present signature does not demand. Shortening the probe keeps the method indifferent to edge order and keeps the existing test. I measure the distance from the midpoint to every other polygon edge and step half of the smallest one, never more than the present 0.5.

This is sound for an outline that does not touch itself. Within the clearance radius around the midpoint there is only the edge itself, so one half of that disc is inside and the other outside, and half the radius stays well within it. The edge being probed is recognised by its distance being practically zero, so no index has to be passed in. I assume grid.Normal is unit length, as the present fixed step probably does too.

On the strip, the bottom edge has side edges 5 away and the far edge 0.4 away, so the step becomes 0.2. Normal (0,1) probes (5,0.2), which is inside, and stays; normal (0,−1) probes (5,−0.2), which is outside, and flips. For the edge from (0,0) to (10,0) of a 10 by 10 square the clearance is 5, the cap applies, and the probe is the same 0.5 as now.

The guarantee needs an outline that does not meet itself, so that has to be checked as well. The check works in plan, because the interior test is in plan, and covers every pair of edges. Consecutive edges always share a corner, so they count as a conflict only when one folds back over the other. All other pairs count when they properly cross or when an endpoint of one lies on the other within a small tolerance, since a point snapped onto an edge may not sit on it exactly.

Vertices are compared in three dimensions when clicked, so two consecutive points can share X and Y at different heights. In plan that is an edge of no length, and it would make its two neighbours look as if they touch. I therefore collapse consecutive coincident plan points before comparing edges. One consequence is that a click directly above or below the first vertex, at a different height, lands on the first edge in plan and is refused; the user closes with the first point itself or with a right-click.

The best moment to refuse is the click. With (0,0), (10,0), (10,10) placed, a click at (5,−5) draws an edge through the bottom side near x = 6.67. Today it is stored; now PointSelected leaves the list alone, raises a status and returns false, as an ignored click already does. In the bow-tie, though, all four clicks are legitimate on their own, because only the closing edge crosses. A later point can still rescue that outline, so I do not refuse the fourth click; I only stop it from being closed there.

Closing by clicking the first point returns false whether or not it succeeds, so I can raise a status there and keep the command alive with its vertices and its undo step. StepComplete always returns true after Execute, and what its caller does with another value still has to be checked. So a right-click on such an outline goes through Execute, which ends with a failed result just as it does for too few points. Having the check in Execute also means no route to the commit avoids it.

Because a right-click then costs the user the outline, the warning has to come earlier. UpdateStatus invites the user to right-click to close, which would be bad advice in this state, so it says instead that closing now would cross or touch the boundary. The preview prompt does likewise, and warns when the hovered point itself would be refused. The drawn walls and outline stay as they are, which lets the user see the offending edge. The summary text gains a sentence with the rule.

Three points in a straight line deserve a thought. Placing (0,0), (5,0), (10,0) must stay possible, because people click along a long side before turning. The open chain has no fold, so the clicks pass. Closing at that moment runs back over both edges and encloses nothing, so it is refused, whereas today it goes on to build panels. Once a point such as (10,10) follows, closing is allowed again.

Tests should pin the facing of all four panels on the 0.4 strip in both vertex orders, and the unchanged facing on an ordinary square. For the outline check I want the bow-tie passing as an open chain but failing when closed, the edge through the bottom side, a fold back along the previous edge, the straight line of three, and two points stacked vertically in an otherwise valid outline. At command level, a refused click must leave vertices unchanged, and a right-click on the bow-tie must commit nothing.

@@ -4,8 +4,10 @@
  * and UndoStep removes from it. The preview draws the closed plan outline and a wall outline for
  * each edge, including the cursor position. Execute runs when the first point is clicked again or
  * on StepComplete. It makes one CalcGrid per edge, including the closing edge back to the first
- * vertex, and turns each normal toward the polygon interior with a point-in-polygon probe. All
- * panels are committed together in a single EntityChange.
+ * vertex, and turns each normal toward the polygon interior with a point-in-polygon probe that is
+ * kept shorter than the distance to any other edge. An outline that crosses or touches itself in
+ * plan has no clear interior: PointSelected refuses points that would cause it, and Execute
+ * rejects it. All panels are committed together in a single EntityChange.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -25,9 +27,22 @@
     {
         /// <summary>
         /// These are the snapped points in click order. Consecutive duplicates are never stored,
-        /// and the loop is closed implicitly rather than by repeating the first point.
+        /// and the loop is closed implicitly rather than by repeating the first point. The open
+        /// chain never crosses or touches itself in plan, but the closing edge still may.
         /// </summary>
         internal readonly List<XYZ> vertices = new List<XYZ>();
+
+        /// <summary>Plan distance below which two points, or a point and an edge, coincide.</summary>
+        private const double PlanTolerance = 1e-6;
+
+        /// <summary>Longest step from an edge midpoint when looking for the interior side.</summary>
+        private const double MaxProbeDistance = 0.5;
+
+        private const string PointCrossesMessage =
+            "This point would make the boundary cross or touch itself; pick another point";
+
+        private const string ClosingCrossesMessage =
+            "Closing now would make the boundary cross or touch itself; add more vertices";
 
         public PerimeterCalcGrid(IProjectData project, Guid drawingId) : base(project, drawingId)
         {
@@ -39,7 +54,8 @@
                 "Click to define each vertex of the perimeter, then right-click or click the first point to close the loop." +
                 "\n\nOne vertical calc grid is generated per segment. The top of each grid is at " +
                 "the maximum terrain elevation plus the Max Luminaire Height and Extension Height. " +
-                "Normals face inward toward the project interior.";
+                "Normals face inward toward the project interior. " +
+                "The perimeter may not cross or touch itself.";
             InputMode = InputMode.Basepoint;
             // The hotkey is Shift+Alt+G.
             HotKeys = new List<HotKey>() { new HotKey() { CommandName = Name, Key = "g", ShiftPressed = true, AltPressed = true } };
@@ -101,7 +117,25 @@
             // 3. Snap visualization markers
             AddSnapPreview(ref previews, offsetPt);
 
-            return new DesignerCommandPreview("Left click to add more vertices; right-click or click first point to close", previews.ToArray());
+            return new DesignerCommandPreview(GetPreviewPrompt(offsetPt.Point), previews.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the preview prompt for the hovered point. It warns when a click there would be
+        /// refused, or when the vertices clicked so far cannot be closed yet.
+        /// </summary>
+        private string GetPreviewPrompt(XYZ hover)
+        {
+            // Hovering the first vertex means closing, not adding a point.
+            bool isClosing = hover == vertices[0];
+            if (!isClosing && IsOutlineCrossing(vertices.Append(hover), closed: false))
+                return PointCrossesMessage;
+
+            // Closing uses the clicked vertices only, so the hover point is left out here.
+            if (vertices.Count > 2 && IsOutlineCrossing(vertices, closed: true))
+                return ClosingCrossesMessage;
+
+            return "Left click to add more vertices; right-click or click first point to close";
         }
 
         /// <summary>
@@ -140,6 +174,15 @@
             // Clicking exactly the start point closes the boundary and executes
             if (vertices.Count > 0 && offsetPt.Point == vertices[0])
             {
+                // The command stays active when the closing edge is not allowed, so the user can
+                // add or undo vertices instead of starting over.
+                if (vertices.Count > 2 && IsOutlineCrossing(vertices, closed: true))
+                {
+                    OnStatusChanged(new DesignerCommandStatus(
+                        ClosingCrossesMessage, HasUndoableSteps(), "remove last vertex"));
+                    return false;
+                }
+
                 Execute();
                 return false;
             }
@@ -147,6 +190,14 @@
             // A click that snaps onto the last vertex again is ignored and returns false.
             if (vertices.Count == 0 || offsetPt.Point != vertices.Last())
             {
+                // The stored chain is always clean, so a conflict can only come from the new edge.
+                if (IsOutlineCrossing(vertices.Append(offsetPt.Point), closed: false))
+                {
+                    OnStatusChanged(new DesignerCommandStatus(
+                        PointCrossesMessage, HasUndoableSteps(), "remove last vertex"));
+                    return false;
+                }
+
                 vertices.Add(offsetPt.Point);
                 UpdateStatus();
                 return true;
@@ -157,7 +208,7 @@
 
         /// <summary>
         /// A right-click executes directly. Execute itself rejects outlines with fewer than three
-        /// vertices.
+        /// vertices and outlines that cross or touch themselves once closed.
         /// </summary>
         public override bool StepComplete()
         {
@@ -180,7 +231,11 @@
 
         private void UpdateStatus()
         {
-            if (vertices.Count > 1)
+            if (vertices.Count > 2 && IsOutlineCrossing(vertices, closed: true))
+                OnStatusChanged(new DesignerCommandStatus(
+                    $"Boundary has {vertices.Count} vertices. {ClosingCrossesMessage}.",
+                    HasUndoableSteps(), "remove last vertex"));
+            else if (vertices.Count > 1)
                 OnStatusChanged(new DesignerCommandStatus(
                     $"Boundary has {vertices.Count} vertices. Left click to add more or right-click to close.",
                     HasUndoableSteps(), "remove last vertex"));
@@ -199,6 +254,13 @@
                 return;
             }
 
+            // Without a single clear interior the normals could not be oriented.
+            if (IsOutlineCrossing(vertices, closed: true))
+            {
+                OnEnded(new DesignerCommandResult { Status = "Perimeter boundary crosses or touches itself", Success = false, Entities = null });
+                return;
+            }
+
             var props = DefaultProperties as PerimeterCalcGridProps
                         ?? new PerimeterCalcGridProps(DisplayName);
 
@@ -244,6 +306,122 @@
 
             var results = project.CommitChange(change);
             OnEnded(new DesignerCommandResult { Status = $"Perimeter Grid created ({change.GetAdded().Count} panels)", Success = true, Entities = results });
+        }
+
+        /// <summary>
+        /// Tells whether an outline crosses or touches itself in plan. With closed set, the edge
+        /// from the last point back to the first is included.
+        /// </summary>
+        internal static bool IsOutlineCrossing(IEnumerable<XYZ> outline, bool closed)
+        {
+            // Points stacked above each other give an edge without length in plan. They are
+            // collapsed so that the edges on either side count as consecutive.
+            var plan = new List<XY>();
+            foreach (var v in outline)
+            {
+                var pt = new XY(v.X, v.Y);
+                if (plan.Count == 0 || PlanDistance(plan[plan.Count - 1], pt) > PlanTolerance)
+                    plan.Add(pt);
+            }
+            if (closed && plan.Count > 1 && PlanDistance(plan[plan.Count - 1], plan[0]) <= PlanTolerance)
+                plan.RemoveAt(plan.Count - 1);
+
+            int edgeCount = closed ? plan.Count : plan.Count - 1;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                var a1 = plan[i];
+                var a2 = plan[(i + 1) % plan.Count];
+
+                for (int j = i + 1; j < edgeCount; j++)
+                {
+                    var b1 = plan[j];
+                    var b2 = plan[(j + 1) % plan.Count];
+
+                    // Consecutive edges share a corner, so only folding back is a conflict.
+                    bool conflict;
+                    if (j == i + 1)
+                        conflict = FoldsBack(a1, a2, b2);
+                    else if (closed && i == 0 && j == edgeCount - 1)
+                        conflict = FoldsBack(b1, a1, a2);
+                    else
+                        conflict = SegmentsTouch(a1, a2, b1, b2);
+
+                    if (conflict)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the edge corner→next runs back over the edge prev→corner.
+        /// </summary>
+        private static bool FoldsBack(XY prev, XY corner, XY next)
+        {
+            return PlanDistanceToSegment(next, prev, corner) <= PlanTolerance
+                || PlanDistanceToSegment(prev, corner, next) <= PlanTolerance;
+        }
+
+        /// <summary>
+        /// True when two segments cross, or when an end of one lies on the other.
+        /// </summary>
+        private static bool SegmentsTouch(XY a1, XY a2, XY b1, XY b2)
+        {
+            if (SideOf(a1, a2, b1) * SideOf(a1, a2, b2) < 0 &&
+                SideOf(b1, b2, a1) * SideOf(b1, b2, a2) < 0)
+                return true;
+
+            return PlanDistanceToSegment(a1, b1, b2) <= PlanTolerance
+                || PlanDistanceToSegment(a2, b1, b2) <= PlanTolerance
+                || PlanDistanceToSegment(b1, a1, a2) <= PlanTolerance
+                || PlanDistanceToSegment(b2, a1, a2) <= PlanTolerance;
+        }
+
+        /// <summary>
+        /// Positive when p is left of the line a→b, negative when it is right of it.
+        /// </summary>
+        private static double SideOf(XY a, XY b, XY p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        private static double PlanDistance(XY a, XY b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double PlanDistanceToSegment(XY p, XY a, XY b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+
+            // t is the position of the closest point along a→b, limited to the segment.
+            double t = lengthSq > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq : 0;
+            t = Math.Max(0, Math.Min(1, t));
+
+            return PlanDistance(p, new XY(a.X + t * dx, a.Y + t * dy));
+        }
+
+        /// <summary>
+        /// Returns how far to step from an edge midpoint so that the step cannot pass another edge:
+        /// half the distance to the nearest other edge, but at most MaxProbeDistance.
+        /// </summary>
+        private static double GetProbeDistance(XY[] polygon, XY midPt)
+        {
+            double clearance = double.MaxValue;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                double distance = PlanDistanceToSegment(midPt, polygon[i], polygon[(i + 1) % polygon.Length]);
+                // The edge that midPt lies on has distance zero and is left out.
+                if (distance > PlanTolerance)
+                    clearance = Math.Min(clearance, distance);
+            }
+
+            return Math.Min(MaxProbeDistance, clearance / 2.0);
         }
 
         /// <summary>
@@ -279,10 +457,14 @@
 
                 // Normal assurance: compute the midpoint of the real wall
                 var midPt = new XY((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
-                // The probe is 0.5 units along the grid normal's XY from the edge midpoint. For an
-                // edge (0,0)→(10,0) with the interior at y>0 and a normal of (0,−1), the probe
-                // (5,−0.5) is outside, so the normal is flipped.
-                var inwardProbe = new XY(midPt.X + grid.Normal.X * 0.5, midPt.Y + grid.Normal.Y * 0.5);
+                // The probe lies along the grid normal's XY from the edge midpoint, 0.5 units away
+                // or less where the site is narrow. For an edge (0,0)→(10,0) of a wide site with
+                // the interior at y>0 and a normal of (0,−1), the probe (5,−0.5) is outside, so
+                // the normal is flipped. If the site is only 0.4 deep, the step is 0.2.
+                double probeDistance = GetProbeDistance(polygon, midPt);
+                var inwardProbe = new XY(
+                    midPt.X + grid.Normal.X * probeDistance,
+                    midPt.Y + grid.Normal.Y * probeDistance);
                 if (!TwoD.IsPointInPolygon(polygon, inwardProbe))
                     grid.FlipNormal();
 
